The example only prints what happens and never says whether it went as it should. A coupon that fails validation, a code that is wrongly accepted or rejected, or a paid order that produces no gift vouchers all go by quietly, and the process still exits with 0. The example also shows only the happy path of a code. It never shows how an unknown code is answered, or that a generated gift voucher can be redeemed like any coupon. It should show these cases, and exit with a nonzero status when any expected outcome differs, so it can double as a smoke test.

The example walks through the whole module in one pass. It builds the provider and configures the schema, then creates a coupon through the admin page and prints what `page.Save` returns. It applies the coupon's code to a basket through `DiscountService.ApplyCode` and prints the discount and message. It saves an order, moves it to "paid", and lists the gift vouchers whose `ParentUUID` points at one of the order's items. Every one of those steps only writes text. Nothing looks at the text, so the run always ends normally.

That matters at the three places where the outcome is known in advance. First, the form save is expected to return an empty message list; the comment says as much. Second, the real code, lower-cased and padded with spaces, is expected to produce a discount. Third, paying an order that contains "gift-500" is expected to create vouchers, because the options tie gift vouchers to that product and to the state "paid". If the voucher query finds nothing today, the `foreach` simply prints no lines, and it is easy to miss that the whole gift voucher feature did nothing.

The example also covers only one side of a code. It never shows how `ApplyCode` answers a code that matches no coupon. It never shows that a voucher it just created is usable. A voucher is a `DiscountCoupon` of its own with a `Code`, so redeeming it is the natural last step of the story the file tells.

I want one small local function that takes a label, a basket, a code and whether a discount is expected. It calls `ApplyCode`, prints the outcome in the same shape as the current "Basket:" line, and counts a failure when the presence of a discount disagrees with the expectation. The counter is a plain local. The top-level program then ends with `return failures == 0 ? 0 : 1`. Together with the existing `await` calls, this makes the entry point return a `Task<int>`.

I considered throwing on the first surprise instead of counting. That would stop the run before the later parts print anything, and a reader trying the example wants to see all of it. Counting and printing an "Unexpected results" line at the end keeps the full output. I also keep the existing "Basket:" output exactly as it is by passing "Basket" as the label. Its text is built from `target.DiscountCodes`, the discount's `NominalDiscount` and the out message, just as before. The `discount` and `message` locals go away, since nothing after that line used them.

The unknown code is tried on a fresh `Basket` that is then dropped. Whatever `ApplyCode` does to a basket on failure then cannot affect the basket that goes into the order. I use "NEEXISTUJE". The only coupon in the store has a generated code, so a clash is practically impossible.

For the save, I materialise the messages with `ToList()` before printing them. The printed text stays the same, and I can count them without calling `Save` twice; a second call would probably store the coupon again. A non-empty list counts as a failure, because everything after it depends on the coupon being stored.

The voucher query now collects into a list inside the `using` block. Printing happens after the context is disposed; the printed values are plain properties of the loaded coupons. An empty list prints "Gift voucher: none created for the order" and counts as a failure. Otherwise the first voucher's code goes through the same helper on a new basket, expecting a discount. I pick the first voucher because the order has `Amount = 2` of the gift product, so probably two vouchers exist, and any one of them proves the point. The comment on the in-memory match after `AsEnumerable` stays true. I also extend the header comment and the shop comment, which would otherwise undersell what the run now does.

As an example, take a coupon whose generated code is, say, "ABC123". Today the shop part prints "Basket: code ABC123, discount 100 Kč " followed by the message, and the process exits with 0 however the rest goes. With the new lines, that same "Basket:" line is preceded by an "Unknown code:" line. That line probably shows empty codes, no discount and the service's rejection message. If vouchers were created, the voucher lines are followed by a "Voucher basket:" line carrying the voucher's code and discount, and the exit status is 0. If the payment created no vouchers, the run prints the "none created" line and "Unexpected results: 1", and exits with 1. A test of the example should check the exit status in the normal run, and check that an unknown code never yields a discount.

@@ -1,4 +1,6 @@
 // The host's part: registers the host stand-in and the Discounts module, then runs each job once.
+// Every step whose outcome is known in advance is checked, and the process exits with 1 when any of
+// them turns out otherwise, so the example can also serve as a smoke test.
 using Elvavex.Contents;
 using Elvavex.Discounts.Models;
 using Elvavex.Helpers;
@@ -27,6 +29,17 @@
 	return o;
 });
 var provider = services.BuildServiceProvider();
+// Counts the steps below whose outcome differs from the expected one; it decides the exit code.
+var failures = 0;
+// Applies a code to the basket through DiscountService and prints the outcome under the label; a
+// code that matches no coupon gives no discount and leaves only the message to print.
+void CheckCode(string label, Basket target, string code, bool expectDiscount)
+{
+	var found = provider.GetRequiredService<DiscountService>().ApplyCode(target, code, out var text);
+	Console.WriteLine($"{label}: code {target.DiscountCodes}, discount {found?.NominalDiscount} Kč {text}");
+	if ((found != null) != expectDiscount)
+		failures++;
+}
 // Runs each registered schema configurator on the "base" repository, so missing tables are created
 // before any context queries them.
 foreach (var schema in provider.GetServices<ISchemaConfigureService>())
@@ -50,17 +63,23 @@
 await codeField.Buttons[0].OnClick(codeField, coupon);
 coupon.Name = "Sleva 100 Kč";
 coupon.Value = 100;
-// An empty message list means the coupon passed validation and was stored.
-Console.WriteLine($"Form saved, messages: [{string.Join("; ", page.Save(coupon))}]");
+// An empty message list means the coupon passed validation and was stored; anything else counts as
+// a failure, because the shop part below then has no coupon to apply.
+var saveMessages = page.Save(coupon).ToList();
+Console.WriteLine($"Form saved, messages: [{string.Join("; ", saveMessages)}]");
+if (saveMessages.Count > 0)
+	failures++;
 foreach (var row in page.GetGrid())
 	Console.WriteLine(string.Join(" | ", row));
 
-// Shop: apply the code to a basket, place an order with it and with a gift product, then pay it.
+// Shop: try a code that matches no coupon, apply the real code to a basket, place an order with it
+// and with a gift product, pay it, then redeem one of the gift vouchers the payment produced.
+// The unknown code is tried on a basket of its own, which is thrown away afterwards.
+CheckCode("Unknown code", new Basket(), "NEEXISTUJE", false);
 var basket = new Basket();
 // Lower case and surrounding spaces are still accepted; ApplyCode appends the coupon's stored
 // spelling of the code to DiscountCodes.
-var discount = provider.GetRequiredService<DiscountService>().ApplyCode(basket, $" {coupon.Code!.ToLower()} ", out var message);
-Console.WriteLine($"Basket: code {basket.DiscountCodes}, discount {discount?.NominalDiscount} Kč {message}");
+CheckCode("Basket", basket, $" {coupon.Code!.ToLower()} ", true);
 var order = new Order { OrderSite = "shop", Email = "customer@example.com",
 	Items = [new OrderItem { ProductUUID = "gift-500", Amount = 2, ItemPriceWithVat = 500 }] };
 // SaveNewOrder numbers the order, stores its items and passes the basket to AcceptOrder before the
@@ -74,6 +93,20 @@
 await provider.GetRequiredService<IStateManager>().ChangeOrderStateAsync(order, "paid");
 Console.WriteLine($"Mail: {new DirectoryInfo(MessageService.PickupFolder).GetFiles().MaxBy(it => it.LastWriteTime)!.FullName}");
 // The item match runs in memory after AsEnumerable, because order.Items is a local list.
+List<DiscountCoupon> vouchers;
 using (var ctx = RepositoryDbContext.Create("base"))
-	foreach (var voucher in ctx.Set<DiscountCoupon>().Where(it => it.ParentUUID != null).AsEnumerable().Where(it => order.Items.Any(i => i.UUID == it.ParentUUID)))
-		Console.WriteLine($"Gift voucher {voucher.Code}: {Path.Combine(RepositoryDbContext.DataFolder, voucher.Report!)}");
+	vouchers = ctx.Set<DiscountCoupon>().Where(it => it.ParentUUID != null).AsEnumerable().Where(it => order.Items.Any(i => i.UUID == it.ParentUUID)).ToList();
+foreach (var voucher in vouchers)
+	Console.WriteLine($"Gift voucher {voucher.Code}: {Path.Combine(RepositoryDbContext.DataFolder, voucher.Report!)}");
+// A gift voucher is a coupon of its own, so its code is redeemed like any other, on a new basket;
+// an order that produced none did not go through the gift voucher handling and counts as a failure.
+if (vouchers.Count == 0)
+{
+	Console.WriteLine("Gift voucher: none created for the order");
+	failures++;
+}
+else
+	CheckCode("Voucher basket", new Basket(), vouchers[0].Code!, true);
+if (failures > 0)
+	Console.WriteLine($"Unexpected results: {failures}");
+return failures == 0 ? 0 : 1;
